A designer that describes a command can today register filters and outputs either for a whole resource or one field at a time, and a composite field or a reference with two sub-outputs always arrives complete. We want a designer to be able to name exactly the filters or outputs it offers, using the ids that end up in the design, such as a whole field or one "Field.Attribute" entry. A name that matches nothing should fail clearly rather than vanish. This keeps activities short and relevant. Designers that register everything must see no difference.

The helpers that turn field metadata into design entries are all-or-nothing at the field level. AddFilterForField takes a field and branches on its FieldType. For ClosureInfo, OnHoldScheduler and ServiceApprovers it goes to AddFiltersForFieldAttributes, which loops over every attribute and registers a filter for each. Nothing in that path lets the caller say that one attribute is wanted and its neighbours are not.

Outputs have the same shape. AddOutputsForResourceField sends ClosureInfo to a loop over all attributes and Reference to AddOutputsForReferredField, where the Both mode always produces two sub-outputs. A designer that wants only the display half of a reference has no way to ask for it short of calling AddOutput by hand and repeating the naming and typing rules.

The rest of the program shows the imbalance. The designer for new requests passes a template's mandatory field names to a helper that adds parameters for just those fields, while the worklog and technician designers ask for filters and outputs by resource type only. Parameters can be chosen by name; filters and outputs cannot. I want to close that gap in the base class, because it owns the mapping from field to entry id.

The first question is what a name should mean. Field names alone would be simple, but they would leave the composite case unsolved. The ids already registered are a better vocabulary: "Status" for a plain field, "Status.Name" for an attribute. A field name then stands for everything the field produces, and a dotted id stands for one entry. No new notation is needed, and what the designer writes is what appears in the design context.

The second question is where to apply the choice. I could build a list of candidate entries first, pick from it and then register, but that means turning each registration into a deferred action and rewriting most of the branches. I could also compute the valid ids separately, but that would put the expansion rules in two places. Passing a small selection object down the existing branches and asking it just before each registration keeps a single copy of the rules.

So AddFilterForField and AddOutputsForResourceField keep their present signatures and forward to private overloads with a selection that includes everything. AddFiltersForFieldAttributes is protected too, so it gets the same treatment. The two private output helpers can simply take the extra argument. With the all-inclusive selection every check answers true, so the same entries are registered in the same order as today.

The new entry points are AddFiltersForResourceFields and AddOutputsForResourceFields. The first considers only searchable fields, the second skips input-only ones. Some designers register only immediate outputs, so the output helper takes an optional immediateOnly argument, false by default. I prefer that to a second, nearly identical method.

Take a ClosureInfo field named "Closure" with attributes "Code" and "Comments". Today AddFilterForField registers "Closure.Code" and "Closure.Comments", whatever the designer needs. Asking the new filter helper for "Closure.Code" registers that one filter. Asking for "Closure" registers both, and asking for "Closure" together with "Closure.Code" still registers each once, because the loop visits each attribute a single time.

Now take a reference "Owner" in Both mode, whose key field is "Id" and display field is "Name". The present lines add "Owner.Id" and "Owner.Name". With the new output helper, "Owner.Name" adds just the second. If the same reference is in PrimaryKey mode, its only output is called "Owner", so "Owner.Name" matches nothing there and must be treated as a mistake. That is why the PrimaryKey and DisplayValue cases check the field's own name rather than a prefix.

The prefix test still has a use. Resolving a reference's key field can throw when the metadata lacks one, and a designer asking for "Subject" should not fail because of an unrelated reference. So the loops first ask whether the selection touches a field at all, meaning its name or an id beginning with its name and a dot, and leave the others alone. The comparison is ordinal, and including the dot keeps "Owner" from being confused with "OwnerGroup".

Names that match nothing need care. Silently dropping a misspelt id would leave an activity short of an output with no hint why. The selection therefore remembers which ids have not been matched, and each new helper ends by throwing an ArgumentException that lists them. When a field and one of its attributes are both requested, both must count as matched, so that check deliberately evaluates both sides instead of stopping at the first.

The exception comes after the valid entries have reached the design context. I accept that: checking up front would need the separate list of ids I am avoiding, and AddOutputsForReferredField can already throw halfway through when a key field is missing. A design that throws is probably discarded as a whole, though that should be confirmed in whatever runs DesignActivity.

Order is the other visible choice. Entries follow the metadata order of the fields, not the order of the names passed in. That matches the whole-resource helpers, and it makes overlapping or repeated names harmless since the request behaves as a set. An empty request adds nothing, while a null collection or an empty id is rejected through Ensure, as the other helpers do.

Tests should pin both sides. For the existing helpers, a resource with plain, composite and reference fields should produce the same ids in the same order as before. For the new ones, I would cover a whole composite, a single attribute, overlapping names, one half of a Both reference, a dotted id against a PrimaryKey reference, a non-immediate field with immediateOnly set, and a misspelt name whose text appears in the exception message. A reference without ReferenceInfo should also be requested once as an output, since it offers none and so must be reported.

@@ -5,7 +5,9 @@
  * implements DesignActivity and calls these helpers. Each entry lands in the shared design context
  * in the order the helpers are called. Field-driven helpers branch on ResourceFieldType: composite
  * fields expand into one "Field.Attribute" entry per attribute, Reference fields are resolved
- * through ReferenceInfo, and every other field maps to a single entry.
+ * through ReferenceInfo, and every other field maps to a single entry. Filters and outputs can be
+ * registered for a whole resource or for chosen entry ids only; a chosen id is either a field name,
+ * which stands for all entries of that field, or one "Field.Attribute" id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,23 +126,34 @@
         /// </summary>
         protected void AddFilterForField(ResourceFieldInfo fieldInfo)
         {
+            AddFilterForField(fieldInfo, FieldSelection.Everything);
+        }
+
+        private void AddFilterForField(ResourceFieldInfo fieldInfo, FieldSelection selection)
+        {
             switch (fieldInfo.FieldType)
             {
                 case ResourceFieldType.ClosureInfo:
                 case ResourceFieldType.OnHoldScheduler:
                 case ResourceFieldType.ServiceApprovers:
-                    AddFiltersForFieldAttributes(fieldInfo);
+                    AddFiltersForFieldAttributes(fieldInfo, selection);
                     break;
                 case ResourceFieldType.Reference:
-                    AddFilterForReferredField(fieldInfo);
+                    if (selection.Includes(fieldInfo.Name))
+                    {
+                        AddFilterForReferredField(fieldInfo);
+                    }
                     break;
                 default:
                     // Plain fields get a single filter whose options are the field's FieldValues
                     // as given.
-                    AddFilter(fieldInfo.Name)
-                        .WithDisplayName(fieldInfo.DisplayName)
-                        .WithFieldType(fieldInfo.FieldType)
-                        .WithOptions(fieldInfo.FieldValues);
+                    if (selection.Includes(fieldInfo.Name))
+                    {
+                        AddFilter(fieldInfo.Name)
+                            .WithDisplayName(fieldInfo.DisplayName)
+                            .WithFieldType(fieldInfo.FieldType)
+                            .WithOptions(fieldInfo.FieldValues);
+                    }
                     break;
             }
         }
@@ -167,8 +180,18 @@
 
         protected void AddFiltersForFieldAttributes(ResourceFieldInfo fieldInfo)
         {
+            AddFiltersForFieldAttributes(fieldInfo, FieldSelection.Everything);
+        }
+
+        private void AddFiltersForFieldAttributes(ResourceFieldInfo fieldInfo, FieldSelection selection)
+        {
             foreach (var attribute in fieldInfo.Attributes)
             {
+                if (!selection.Includes(fieldInfo.Name, attribute.Name))
+                {
+                    continue;
+                }
+
                 // The filter id joins the names, so a field "Status" with an attribute "Name"
                 // yields the filter id "Status.Name".
                 var attributeFilterBuilder = AddFilter(fieldInfo.Name + "." + attribute.Name)
@@ -205,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds only the requested filters, in the order of the resource's fields. Throws an
+        /// ArgumentException when an id matches no filter of a searchable field.
+        /// </summary>
+        protected void AddFiltersForResourceFields(ResourceType resourceType, IEnumerable<string> filterIds)
+        {
+            Ensure.Any.IsNotNull(filterIds, nameof(filterIds));
+
+            var selection = new FieldSelection(filterIds);
+
+            foreach (var fieldInfo in GetResourceFields(resourceType).Where(x => x.IsSearchable && selection.Touches(x.Name)))
+            {
+                AddFilterForField(fieldInfo, selection);
+            }
+
+            selection.EnsureAllMatched();
+        }
+
         protected void AddImmediateOutputsForResource(ResourceInfo resourceInfo)
         {
             Ensure.Any.IsNotNull(resourceInfo, nameof(resourceInfo));
@@ -250,21 +291,29 @@
 
         protected void AddOutputsForResourceField(ResourceFieldInfo fieldInfo)
         {
+            AddOutputsForResourceField(fieldInfo, FieldSelection.Everything);
+        }
+
+        private void AddOutputsForResourceField(ResourceFieldInfo fieldInfo, FieldSelection selection)
+        {
             switch (fieldInfo.FieldType)
             {
                 case ResourceFieldType.Reference:
-                    AddOutputsForReferredField(fieldInfo);
+                    AddOutputsForReferredField(fieldInfo, selection);
                     break;
                 // These are just a flattened key-value pairs
                 case ResourceFieldType.ClosureInfo:
-                    AddOutputsForAttributes(fieldInfo);
+                    AddOutputsForAttributes(fieldInfo, selection);
                     break;
                 default:
                     // OnHoldScheduler and ServiceApprovers also fall through to here, so each
                     // becomes a single output.
-                    AddOutput(fieldInfo.Name)
-                        .WithDisplayName(fieldInfo.DisplayName)
-                        .WithFieldType(fieldInfo.FieldType);
+                    if (selection.Includes(fieldInfo.Name))
+                    {
+                        AddOutput(fieldInfo.Name)
+                            .WithDisplayName(fieldInfo.DisplayName)
+                            .WithFieldType(fieldInfo.FieldType);
+                    }
                     break;
             }
         }
@@ -279,6 +328,27 @@
             var resourceInfo = GetResourceInfo(resourceType);
 
             AddOutputsForResource(resourceInfo);
+        }
+
+        /// <summary>
+        /// Adds only the requested outputs, in the order of the resource's fields. Input-only
+        /// fields, and with immediateOnly also non-immediate ones, offer no output. Throws an
+        /// ArgumentException when an id matches no offered output.
+        /// </summary>
+        protected void AddOutputsForResourceFields(ResourceType resourceType, IEnumerable<string> outputIds, bool immediateOnly = false)
+        {
+            Ensure.Any.IsNotNull(outputIds, nameof(outputIds));
+
+            var selection = new FieldSelection(outputIds);
+            var fields = GetResourceFields(resourceType)
+                .Where(x => !x.IsInputOnly && (x.IsImmediate || !immediateOnly));
+
+            foreach (var fieldInfo in fields.Where(x => selection.Touches(x.Name)))
+            {
+                AddOutputsForResourceField(fieldInfo, selection);
+            }
+
+            selection.EnsureAllMatched();
         }
 
         protected void AddImmediateOutputsForResourceOfType(ResourceType resourceType)
@@ -364,23 +434,33 @@
             return _designContext.Properties.TryGetValue(propertyName, out result);
         }
 
-        private void AddOutputsForAttributes(ResourceFieldInfo field)
+        private void AddOutputsForAttributes(ResourceFieldInfo field, FieldSelection selection)
         {
             // Unlike referred-field outputs, these get only the attribute's DisplayName as the
             // label and no field type.
             foreach (var subfield in field.Attributes)
             {
+                if (!selection.Includes(field.Name, subfield.Name))
+                {
+                    continue;
+                }
+
                 AddOutput($"{field.Name}.{subfield.Name}")
                     .WithDisplayName(subfield.DisplayName);
             }
         }
 
-        private void AddOutputsForReferredField(ResourceFieldInfo field)
+        private void AddOutputsForReferredField(ResourceFieldInfo field, FieldSelection selection)
         {
             // Builds a sub-output whose id is "Field.Sub" and whose label is
             // "FieldDisplay.SubDisplay", typed as the referred field.
             void AddSubOutput(ResourceFieldInfo subField)
             {
+                if (!selection.Includes(field.Name, subField.Name))
+                {
+                    return;
+                }
+
                 AddOutput($"{field.Name}.{subField.Name}")
                     .WithDisplayName(field.DisplayName + "." + subField.DisplayName)
                     .WithFieldType(subField.FieldType);
@@ -398,10 +478,10 @@
             // the referred resource's key field or display field respectively. Both adds two
             // sub-outputs instead. For example, a field "Owner" whose referred key field is "Id"
             // and display field is "Name" yields "Owner.Id" and "Owner.Name". Any other mode adds
-            // nothing.
+            // nothing. The single-output modes apply only when the field's own name is selected.
             switch (outputMode)
             {
-                case ReferenceOutputMode.PrimaryKey:
+                case ReferenceOutputMode.PrimaryKey when selection.Includes(field.Name):
                 {
                     var fieldInfo = GetPrimaryKeyField(field.ReferenceInfo.ResourceType);
                     AddOutput(field.Name)
@@ -409,7 +489,7 @@
                         .WithFieldType(fieldInfo.FieldType);
                     break;
                 }
-                case ReferenceOutputMode.DisplayValue:
+                case ReferenceOutputMode.DisplayValue when selection.Includes(field.Name):
                 {
                     var fieldInfo = GetDisplayValueField(field.ReferenceInfo.ResourceType);
                     AddOutput(field.Name)
@@ -440,5 +520,69 @@
             // modes never go on with a null field.
             return _serviceDeskInfo.GetPrimaryKeyField(resourceType) ?? throw ExceptionFactory.PrimaryKeyFieldNotFoundException(resourceType);
         }
+
+        /// <summary>
+        /// The entry ids a designer asked for. It also keeps track of the ids that no entry has
+        /// matched yet, so that a misspelt id can be reported.
+        /// </summary>
+        private sealed class FieldSelection
+        {
+            // Null means that every entry is selected.
+            private readonly HashSet<string> _requested;
+            private readonly HashSet<string> _unmatched;
+
+            private FieldSelection()
+            {
+            }
+
+            public FieldSelection(IEnumerable<string> entryIds)
+            {
+                _requested = new HashSet<string>();
+
+                foreach (var entryId in entryIds)
+                {
+                    Ensure.String.IsNotNullOrEmpty(entryId, nameof(entryIds));
+                    _requested.Add(entryId);
+                }
+
+                _unmatched = new HashSet<string>(_requested);
+            }
+
+            public static FieldSelection Everything { get; } = new FieldSelection();
+
+            // True when the field itself or anything below it was requested.
+            public bool Touches(string fieldName)
+            {
+                return _requested == null
+                    || _requested.Any(x => x == fieldName || x.StartsWith(fieldName + ".", System.StringComparison.Ordinal));
+            }
+
+            public bool Includes(string fieldName)
+            {
+                return _requested == null || Match(fieldName);
+            }
+
+            public bool Includes(string fieldName, string attributeName)
+            {
+                // The single | is intended: both ids have to be marked as matched when a field
+                // and one of its attributes are requested together.
+                return _requested == null || (Match(fieldName) | Match(fieldName + "." + attributeName));
+            }
+
+            public void EnsureAllMatched()
+            {
+                if (_unmatched.Count > 0)
+                {
+                    throw new System.ArgumentException("No entry matches the requested ids: " + string.Join(", ", _unmatched));
+                }
+            }
+
+            private bool Match(string entryId)
+            {
+                _unmatched.Remove(entryId);
+
+                return _requested.Contains(entryId);
+            }
+        }
     }
 }
